When someone retypes the signature text of a box, only the input pins whose names the new block declares are brought up to date. A pin that the new block does not declare keeps the in-out or pointer marking it got from the previous block, so the box goes on showing a kind of input that nothing backs any more.

After a retype that finds a block, every input pin should match that block, and pins it does not declare as inputs should become ordinary inputs. If the name finds no block, the pins should stay as they are.

The loop over the input pins looks each pin text up in varSet and calls MaybeChangeInputTypeOfComplexElement only when the name is there. There is no other branch. A pin whose text is missing from the set is passed over, so whatever in-out or pointer marking it carried before the signature text changed is still on it afterwards. The method answers the question of what the declared pins are, but never what becomes of the others.

Take a box without EnEno and with three input pins, Enable, Buffer and Count, where the earlier block had Buffer as an in-out variable. The user types the name of a block that declares Enable and Count as plain inputs and has no Buffer. Today the loop visits index 2 and passes false, true, false for Count, skips index 1 altogether, and passes false, true, false for index 0. Buffer stays in-out although the named block knows no such variable. With the new behaviour index 1 also gets a call with false, true, false, and the pin becomes an ordinary input. Enable and Count get exactly the arguments they get now.

I want the ordinary input as the fallback because it is the one kind that makes no claim about a declaration. The arguments for it are already in use: a declared input with neither the InOut nor the Pointer flag produces false, true, false today. I keep the true in fourth position as it stands, since every present call passes it. That way an undeclared pin ends up in a state this method can already produce, and I bring in no new combination that MaybeChangeInputTypeOfComplexElement would have to understand.

Removing the undeclared pin would be the more drastic choice. I decide against it, because a pin may have a connection the user wants to move to another input, and dropping it in reaction to a text change would lose that work. Guessing a replacement by position is no better: the second pin of the old block has no dependable relation to the second input of the new one. The pin keeps its place and its text, and only its marking changes.

The case where signatures.Any() is false needs a deliberate decision. A name that finds nothing can be a typing slip or a block that is not available at the moment, and in neither case do I learn anything about the pins. If I reset them there, a correct in-out marking would vanish and would come back only once the text is changed again with the block present. So that path keeps doing nothing, and I say so in a comment, because the asymmetry with the undeclared pin would otherwise look like an oversight.

A signature that is found but declares no inputs is different. The set is then empty, and every visited pin becomes an ordinary input, which is right because the block is known. A pin that happens to share its name with a local or output variable of the block should fall on the same side, as the set is meant for inputs and in-out variables only. The keys compare without regard to case, so a pin called buffer still counts as declared when the block says Buffer. With EnEno the loop stops at index 1, so the pin at index 0 must not be reset either, although its text will probably never be in the set. Keeping the existing loop bound takes care of that.

One risk grows a little. The method takes the first signature found under the name and judges the pins by that one alone. If a name is ever found more than once, a pin known only to a later candidate is now reset where it used to be left alone. I accept this, since the declared pins are already judged by the first signature and mixing two blocks on one box would be harder to explain.

For the structure, I move the pin loop into a method of its own, with one small method for a declared pin and one for an undeclared pin. The handler already does the lookup, the detour over the parent of an action and the collecting of variables, and a second branch with its own explanation would bury the rule. The call stays ahead of the finally block, so Host.EndCompoundAction still comes after all pin changes. HandleInputTextChanged keeps its signature, and the caller that passes element.Id is unaffected.

A test should retype a box from a block with an in-out Buffer to one without it and check that Buffer is ordinary while declared pins carry their declared flags. Further cases should cover a name that finds nothing, with all markings kept, a box with EnEno whose index 0 is untouched, and a pin that differs from its declaration only in case. I still have to check that MaybeChangeInputTypeOfComplexElement does nothing when the pin already has the requested kind; its name suggests so, and it matters because undeclared pins now reach it on every retype that finds a block.

@@ -1,6 +1,7 @@
 /*
- * Reacts to a changed signature text on a box by finding the named signature and updating each box
- * input pin that names a declared input or in-out variable.
+ * Reacts to a changed signature text on a box by finding the named signature and bringing every box
+ * input pin in line with it: a pin that names a declared input or in-out variable takes over the kind
+ * of that variable, any other pin becomes an ordinary input.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,9 @@
 				// search signature with the specified name
 				var signatures = Common.FindSignaturesByName(Host.ProjectHandle, Host.ObjectGuid, signatureString, true);
 				Debug.Assert(signatures != null);
+				// A name that finds no signature says nothing about the pins, so they all keep their
+				// present kind. Resetting them here would lose markings that are still right once the
+				// block is available again.
 				if (signatures.Any()) {
 					var firstsig = signatures.First();
 					var signature = firstsig;
@@ -47,7 +51,8 @@
 						Debug.Assert(signature != null);
 					}
 
-					// Case-insensitive keys let pin text match OrgName regardless of case.
+					// Case-insensitive keys let pin text match OrgName regardless of case. A pin text
+					// missing from this set is not an input of the signature.
 					var varSet = new LDictionary <string, IVariable> (CaseInsensitiveEqualityComparer.Singleton);
 
 					var vars = Common.LMM4_GetAllVariables (signature, true);
@@ -58,19 +63,37 @@
 						}
 					}
 
-					// With EnEno, index 0 is skipped: 3 inputs visit indexes 2 and 1.
-					for (var i = node.Inputs.Count - 1; i >= (node.EnEno ? 1 : 0); i--) {
-						var text = ((ICFCText)node.Texts [i]).Text;
-						if (varSet.ContainsKey (text)) {
-							var decl = varSet[text];
-							MaybeChangeInputTypeOfComplexElement(boxId, i, decl.GetFlag (VarFlag.InOut), true, decl.GetFlag (VarFlag.Pointer));
-						}
-					}
+					UpdatePinsFromDeclaredInputs(boxId, node, varSet);
 				}
 			} finally {
 				Host.EndCompoundAction();
 				EndUpdate(true);
 			}
 		}
+
+		// Brings each input pin of the box in line with the signature it now names. declaredInputs
+		// holds the input and in-out variables of that signature, keyed by name.
+		private void UpdatePinsFromDeclaredInputs (long boxId, ICFCElement node, LDictionary <string, IVariable> declaredInputs) {
+			// With EnEno, index 0 is skipped: 3 inputs visit indexes 2 and 1.
+			for (var i = node.Inputs.Count - 1; i >= (node.EnEno ? 1 : 0); i--) {
+				var text = ((ICFCText)node.Texts [i]).Text;
+				if (declaredInputs.ContainsKey (text)) {
+					ApplyDeclaredInputKind(boxId, i, declaredInputs [text]);
+				} else {
+					ResetToOrdinaryInputKind(boxId, i);
+				}
+			}
+		}
+
+		private void ApplyDeclaredInputKind (long boxId, int pinIndex, IVariable decl) {
+			MaybeChangeInputTypeOfComplexElement(boxId, pinIndex, decl.GetFlag (VarFlag.InOut), true, decl.GetFlag (VarFlag.Pointer));
+		}
+
+		// The pin stays on the box with its text. Only an in-out or pointer marking left over from the
+		// previous signature goes away.
+		private void ResetToOrdinaryInputKind (long boxId, int pinIndex) {
+			// Same arguments as for a declared input that is neither in-out nor pointer.
+			MaybeChangeInputTypeOfComplexElement(boxId, pinIndex, false, true, false);
+		}
 	}
 }
